The phone number class spells out the "country (regional) number" layout in several places. The readable form has its own copy. Each anonymization style has another. The dashed grouping of the seven-digit number is produced once by a regex in the constructor. The anonymized forms then recover those groups by splitting that dashed text back apart. The anonymization method also reuses its country-code variable as the result, and its doc comment has to apologise for that. The layout and grouping should each live in one place, so the formats cannot drift apart. Every output must stay exactly as it is today.

Today the constructor builds NumberSplitted by running a regex with three capture groups over Number and joining them with dashes. ToReadableString then interpolates the country code (or "8"), the regional code in parentheses, and NumberSplitted. ToAnonymizedString repeats that same interpolation in four switch branches, one of them with string concatenation instead. To mask a single group it splits NumberSplitted on '-' and indexes into the array. It also stores each finished string in a local named countryCode and returns that at the end. The doc comment says outright that the variable is reused as the result.

The weakness is that two small facts are encoded repeatedly. One is the outer layout: code, space, parenthesised region, space, number. The other is the inner grouping of three, two and two digits joined by dashes. A change to either one would mean touching the constructor, ToReadableString and up to four branches. The split-and-index step also depends on the dashed text having exactly the shape the regex produced. That holds today, but it is an indirect way to reach digits that Number already has.

I want two tiny private static helpers. One is Layout, which takes a country code, a regional code and a number part and returns "{code} ({region}) {number}". The other is JoinGroups, which joins three parts with dashes. The constructor uses JoinGroups on Number sliced at 3 and 5 instead of the regex. ToReadableString passes its chosen prefix to Layout. ToAnonymizedString becomes a switch expression whose arms call Layout, and where needed JoinGroups, with "XXX" or "XX" in place of the masked part. The default arm returns Raw. The misleading local and the Split both go away, and the comment about variable reuse can go with them.

I considered keeping the regex and only factoring out the outer layout. The anonymized branches would then still have to split NumberSplitted to rebuild it with a mask. The duplication of the grouping rule would stay. Slicing Number directly is safe here. When IsValid is true, raw is exactly ten characters, so Number (raw[3..]) is always seven digits. The regex therefore always matched, and Number[..3], Number[3..5] and Number[5..] give the same three groups. The Regex import stays because the digit extraction in the constructor still uses it.

Take "8 (900) 123-45-67". Now and afterwards, NumberSplitted is "123-45-67" and ToReadableString(true) is "8 (900) 123-45-67". HideMiddleDigits gives "+7 (900) 123-XX-67" in both versions. Before, it comes from numbers[0], "XX" and numbers[2]. After, it comes from JoinGroups(Number[..3], "XX", Number[5..]). HideRegionalCode was built as countryCode + " (XXX) " + NumberSplitted, which is "+7 (XXX) 123-45-67". Layout(CountryCode, "XXX", NumberSplitted) produces the same string, spaces included.

For an invalid input such as "12345", both methods return Raw before any slicing happens. The parts stay null, so nothing reaches the helpers with a null Number. A style value outside the four named cases still falls to Raw through the discard arm. The switch expression keeps that default. The doc comment examples for HideFirstDigits and HideLastDigits remain true, so I keep them and drop only the sentence about the reused variable.

Nothing public changes: no property, signature or default argument. Callers that read NumberSplitted, Raw or ToReadableString(replaceTo8: true) get the same text. The JSON converter writes Raw, so stored data is unaffected. The null-input path in the constructor and TryCreate is untouched.

A test should pin NumberSplitted for both a 10-digit and an 11-digit input, and ToReadableString with and without replaceTo8. It should cover all four anonymization styles against exact strings, including the spacing in the HideRegionalCode form. It should check that an invalid number returns its raw text from every formatting method, and that an undefined style value cast from an integer returns Raw.

@@ -30,7 +30,7 @@
                 CountryCode = "+7";
                 RegionalCode = raw.Substring(0, 3);
                 Number = raw[3..];
-                NumberSplitted = Regex.Replace(Number, @"(\d{3})(\d{2})(\d{2})", "$1-$2-$3");
+                NumberSplitted = JoinGroups(Number[..3], Number[3..5], Number[5..]);
                 IsValid = true;
             }
             else
@@ -69,46 +69,26 @@
         {
             if (!IsValid)
                 return Raw;
-            return $"{(replaceTo8 ? "8" : CountryCode)} ({RegionalCode}) {NumberSplitted}";
+            return Layout(replaceTo8 ? "8" : CountryCode, RegionalCode, NumberSplitted);
         }
 
         /// <summary>
-        /// The countryCode variable is reused as the result. HideFirstDigits gives "+7 (900)
-        /// XXX-45-67" and HideLastDigits gives "+7 (900) 123-45-XX"; any other style value returns
-        /// Raw.
+        /// HideFirstDigits gives "+7 (900) XXX-45-67" and HideLastDigits gives "+7 (900) 123-45-XX";
+        /// any other style value returns Raw.
         /// </summary>
         public string ToAnonymizedString(PhoneNumberAnonymizationStyle style = PhoneNumberAnonymizationStyle.HideFirstDigits)
         {
             if (!IsValid)
                 return Raw;
 
-            var countryCode = CountryCode;
-            var numbers = NumberSplitted.Split('-');
-
-            switch (style)
+            return style switch
             {
-                case PhoneNumberAnonymizationStyle.HideRegionalCode:
-                    countryCode = countryCode + " (XXX) " + NumberSplitted;
-                    break;
-
-                case PhoneNumberAnonymizationStyle.HideFirstDigits:
-                    countryCode = $"{countryCode} ({RegionalCode}) XXX-{numbers[1]}-{numbers[2]}";
-                    break;
-
-                case PhoneNumberAnonymizationStyle.HideMiddleDigits:
-                    countryCode = $"{countryCode} ({RegionalCode}) {numbers[0]}-XX-{numbers[2]}";
-                    break;
-
-                case PhoneNumberAnonymizationStyle.HideLastDigits:
-                    countryCode = $"{countryCode} ({RegionalCode}) {numbers[0]}-{numbers[1]}-XX";
-                    break;
-
-                default:
-                    countryCode = Raw;
-                    break;
-            }
-
-            return countryCode;
+                PhoneNumberAnonymizationStyle.HideRegionalCode => Layout(CountryCode, "XXX", NumberSplitted),
+                PhoneNumberAnonymizationStyle.HideFirstDigits => Layout(CountryCode, RegionalCode, JoinGroups("XXX", Number[3..5], Number[5..])),
+                PhoneNumberAnonymizationStyle.HideMiddleDigits => Layout(CountryCode, RegionalCode, JoinGroups(Number[..3], "XX", Number[5..])),
+                PhoneNumberAnonymizationStyle.HideLastDigits => Layout(CountryCode, RegionalCode, JoinGroups(Number[..3], Number[3..5], "XX")),
+                _ => Raw
+            };
         }
 
         /// <summary>
@@ -129,5 +109,15 @@
 
             return false;
         }
+
+        private static string Layout(string countryCode, string regionalCode, string number)
+        {
+            return $"{countryCode} ({regionalCode}) {number}";
+        }
+
+        private static string JoinGroups(string first, string second, string third)
+        {
+            return $"{first}-{second}-{third}";
+        }
     }
 }
